The fight's history is meant to serve the defender's debrief, yet apart from one yes/no question about the capture point it only hands out raw recorded actions. A debrief has to walk them itself, know which action kinds are deaths and cope with zero counts and unknown tiles. We want the history manager to give these figures for the current fight: how many soldiers the attacker lost in all, what each placed defence item killed and how often it was destroyed, deadliest first, and whether the boss fight began. Recording and existing answers must stay as they are.

The header comment says this class records the events of the current fight for the scoring and the defender's debrief. The recording half is well served: every kind of event has its own method, and each ends in an action with a type, a value and a second value. The reading half is nearly absent. In these places the only question the manager answers about what it recorded is ContainsCapturePointGameOver, which searches the actions for one of type Capture. Everything else a debrief would show must be dug out of the raw actions by whoever wants it.

That digging is less innocent than it looks, because the meaning of the numbers is settled by the recording methods. A soldier's death can be stored as LoseSoldier, and only when DisableLoseSoldier is off, or as LoseSoldierFromItem when a defence item did it. Someone who adds up LoseSoldier alone gets a total that leaves out every trap and explosion. For an item's kill or destruction the second value is a tile index, but the overload that takes a MacroItemInformation passes -1 when there is no item. These conventions are this class's own business, so the sums belong here too.

Take a fight in which these calls arrive in order: AddLoseSoldierAction(1) with the flag off, AddLoseSoldierFromItemAction(3, 12), AddLoseSoldierFromItemAction(0, 7), AddLoseSoldierFromItemAction(2, 12), AddLoseSoldierFromItemAction(4, -1), AddDestroyItem(1, 12) and AddDestroyItem(1, 5). Today that leaves seven actions and no figure at all: the one question on offer, ContainsCapturePointGameOver, says false, and the rest is up to the reader. With the new methods GetLostSoldierCount gives 1 + 3 + 0 + 2 + 4, which is 10. GetItemReports gives two entries: tile 12 with 5 killed soldiers and one destruction, then tile 5 with none killed and one destruction.

The overall loss is the sum of both kinds of death, and I have to be sure that nothing is counted twice. AddLoseSoldierAction drops its event while DisableLoseSoldier is set, and several weapons such as Missile and Shoot set that flag around their kills, so a death should land in one kind only. If some item records its kills without raising the flag, the same soldier would appear under both kinds, but that would already be a fault in the recording. Hiding it in the sum would be wrong, so I add the two kinds up plainly.

The per-item figures need a small shape to travel in, so I add a nested ItemReport with a tile index, a count of killed soldiers and a count of destructions. Two separate dictionaries keyed by tile would also work, but a debrief wants one line per item, and it would then have to merge the keys of both. A list of reports can be shown as it comes. Nesting the type keeps it next to the class that gives its numbers their meaning.

Two sorts of action must not produce a line. An item's kill count can be zero: the trap tests check that the value is above zero when they look for a trap's kill, which suggests that a shot hitting nobody may be recorded all the same. An entry for tile 7 in the example would only say that nothing happened there. The other case is the tile -1, which the recording uses for an unknown item. Its four deaths are real and stay in the overall loss, but grouping them as if they were one item on the map would be misleading, so the reports leave them out.

Consequently the reports' kills need not add up to the overall loss, and that is intended. In the example the reports account for 5 of the 10 dead soldiers; of the others, one fell outside any item's doing and four to an item without a known tile. The comments on the two methods say so, so that a reader who compares them does not take the difference for a bug.

For the order I put the deadliest item first, since that is what a defender wants to learn from the debrief. List.Sort makes no promise about equal elements, so with equal kills alone to go by, two traps with 2 kills each could come out either way. I break the tie by the lower tile index. A tile has at most one report, so the order is then fully determined and a test can compare the whole list.

I considered keeping running totals that each recording method updates. That would make reading cheap, but it creates a second copy of the fight that has to be emptied whenever the history is replaced or cleaned, and it could drift from the actions if the history declines an event after it is stopped. Summing the recorded actions on demand has one source of truth. A debrief probably asks once or a few times after a fight, so walking the list each time should not matter.

The boss fight is a simpler matter: StartBossFight records an event, and nothing beside it says whether that event occurred. ContainsBossFight answers that in the same way as the capture question. With two questions of the same form I move the search into a private Contains that takes the action type, and ContainsCapturePointGameOver passes Capture to it. The condition is the same, including false when there is no current history, so the game-over check in UI and the behaviour tree test get the answer they get now.

With no current history the new methods must be as calm as the old one. Sum starts at zero and skips the walk, the reports come back as an empty list rather than null, and the boss question is false. A debrief screen can therefore read them without asking first whether a fight was recorded. The figures rely on Value and Value2 of an action being the integers handed to its constructor; the tests already compare them that way, so this is probably safe, but GameAction is worth a glance.

A test should replay the seven calls above on a new history and check the total of 10 and both reports in order, with no entry for tile 7 or -1. A second should give two tiles equal kills, the higher tile first, and expect the lower one at the front. A third should ask everything after the history is cleaned and expect zero, an empty list and false, and a last one should see the boss answer turn from false to true once StartBossFight is called.

@@ -1,8 +1,17 @@
 using System.Collections.Generic;
 
-// Records the events of the current fight (GameHistory) for the scoring and the defender's debrief.
+// Records the events of the current fight (GameHistory) for the scoring and the defender's debrief,
+// and sums them up for the latter.
 public class GameHistoriesManager
 {
+	// What one defence item did in the fight, and how often it was destroyed.
+	public class ItemReport
+	{
+		public int TileIndex;
+		public int KilledSoldiers;
+		public int DestroyedCount;
+	}
+
 	static GameHistoriesManager s_instance;
 
 	public List<GameHistory> GameHistories = new List<GameHistory>();
@@ -50,6 +59,27 @@
 			GetCurentHistory().Add(new GameAction(type, value, value2));
 	}
 
+	bool Contains(GameAction.GameActionType type)
+	{
+		GameHistory history = GetCurentHistory();
+		return history != null && history.Actions.Exists(a => a.ActionType == type);
+	}
+
+	// Adds up the values recorded for one type of action: zero without a current fight.
+	int Sum(GameAction.GameActionType type)
+	{
+		int total = 0;
+		if (GetCurentHistory() != null)
+		{
+			foreach (GameAction action in GetCurentHistory().Actions)
+			{
+				if (action.ActionType == type)
+					total += action.Value;
+			}
+		}
+		return total;
+	}
+
 	public void AddLoseSoldierAction(int count)
 	{
 		if (!DisableLoseSoldier)
@@ -66,6 +96,12 @@
 		AddLoseSoldierFromItemAction(count, item != null ? item.MacroTileIndex : -1);
 	}
 
+	// Every soldier the attacker lost, killed by an item (even one without a known tile) or not.
+	public int GetLostSoldierCount()
+	{
+		return Sum(GameAction.GameActionType.LoseSoldier) + Sum(GameAction.GameActionType.LoseSoldierFromItem);
+	}
+
 	public void AddGainSoldierAction(int count)
 	{
 		Add(GameAction.GameActionType.GainSoldier, count);
@@ -74,6 +110,40 @@
 	public void AddDestroyItem(int count, int tileIndex)
 	{
 		Add(GameAction.GameActionType.DestroyItem, count, tileIndex);
+	}
+
+	// One report per item that killed or was destroyed, the deadliest first, then by tile.
+	// Kills without a known tile are only in GetLostSoldierCount.
+	public List<ItemReport> GetItemReports()
+	{
+		List<ItemReport> reports = new List<ItemReport>();
+		if (GetCurentHistory() == null)
+			return reports;
+
+		foreach (GameAction action in GetCurentHistory().Actions)
+		{
+			bool isKill = action.ActionType == GameAction.GameActionType.LoseSoldierFromItem;
+			bool isDestroy = action.ActionType == GameAction.GameActionType.DestroyItem;
+			if ((!isKill && !isDestroy) || action.Value <= 0 || action.Value2 < 0)
+				continue;
+
+			ItemReport report = reports.Find(r => r.TileIndex == action.Value2);
+			if (report == null)
+			{
+				report = new ItemReport { TileIndex = action.Value2 };
+				reports.Add(report);
+			}
+
+			if (isKill)
+				report.KilledSoldiers += action.Value;
+			else
+				report.DestroyedCount += action.Value;
+		}
+
+		reports.Sort((a, b) => a.KilledSoldiers != b.KilledSoldiers
+			? b.KilledSoldiers.CompareTo(a.KilledSoldiers)
+			: a.TileIndex.CompareTo(b.TileIndex));
+		return reports;
 	}
 
 	public void AddCapturePointStart(int pointIndex)
@@ -94,8 +164,7 @@
 
 	public bool ContainsCapturePointGameOver()
 	{
-		GameHistory history = GetCurentHistory();
-		return history != null && history.Actions.Exists(a => a.ActionType == GameAction.GameActionType.Capture);
+		return Contains(GameAction.GameActionType.Capture);
 	}
 
 	public void StartBossFight()
@@ -103,6 +172,12 @@
 		Add(GameAction.GameActionType.StartBossFight);
 	}
 
+	// Whether the attack got as far as the boss fight.
+	public bool ContainsBossFight()
+	{
+		return Contains(GameAction.GameActionType.StartBossFight);
+	}
+
 	public void AddMercenarySet(int mercenary)
 	{
 		Add(GameAction.GameActionType.MercenarySet, mercenary);
